When code catches one error and raises another with its own status code, the original error survives only as the exception's inner exception. The service result that callers return or report does not name the cause, and an exception built from a complete service result cannot keep the caught exception at all. Errors with a code of their own should be able to carry the cause in both places, for unexpected and configuration errors too, and callers should be able to ask whether a code occurs anywhere among the causes. Errors created as today must keep their present results.

ServiceResult already has a place for a cause, since one of its constructors takes an innerResult. The exception side does not use it. The ServiceResultException constructor that takes a code, a message and an innerException hands the exception to the base class, but then sets Result to new ServiceResult(code, message). The cause is reachable through InnerException and is absent from Result.

That matters because Result is what leaves the catch block. I know of server code that ends a handler with return e.Result, and at that point the InnerException is gone. Whoever reads the result gets the outer code and text, with nothing to say that a more specific code lies behind it.

The constructor that takes a ready-made result has the opposite gap. It calls base(GetMessage(result)) and accepts no exception, so a caller who carefully builds a result with a symbolic id and an inner result has to give up the caught exception. Today one can pass the exception or a result with its inner result, but no constructor of this class takes both.

The obvious fix is to make the existing three-argument constructor fill InnerResult. I decide against it. Every error already raised that way would start to return a longer result, with extra information from the inner exceptions, and some server code probably decides on the presence of such details whether to report diagnostics. Carrying the cause in the result should be something the raising code asks for, so the old constructor keeps its behaviour and gains only a remark that says what it leaves out.

I also avoid a ServiceResultException constructor with a code, a message and a ServiceResult. Next to the one with a code, a message and an Exception, a call that passes a literal null in third position would become ambiguous and stop compiling. A constructor taking a ServiceResult and an Exception has no such clash. A call with a status code and an exception still prefers the StatusCode parameter, because StatusCode converts implicitly to ServiceResult; the one-argument constructors already rely on the same preference.

With that constructor in place, the one taking only a result can delegate to it with null. The message still comes from GetMessage(result), the fallback for a null result is still BadUnexpectedError, and InnerException is still null. I leave the given result exactly as it is, even if it names no inner result, because a caller who passes a complete result has already decided what it says.

On the ServiceResult side the constructor with an inner result passes LocalizedText.Null, so a code with both a text and a cause needs the long constructor. Two short ones close that, one for a plain message and one for a LocalizedText, along with a Create overload that formats the text. The formatting rule stays the same as in the present Create: with no arguments the format is used literally, so a text with braces in it does not throw.

Turning the caught exception into a result needs slightly more than new ServiceResult(cause). Many causes are themselves ServiceResultExceptions made with the three-argument constructor, so their Result has no inner result although their InnerException is set. If I merely took their Result, the chain would stop at the first of these. FromCause therefore looks at the exception as well: where a ServiceResultException already carries an inner result it trusts that, and otherwise it follows InnerException and rebuilds the result with the next cause attached.

Take a cause made with BadNotFound and the message "The key is missing.", and a caller that wraps it using BadConfigurationError, the format "Cannot open {0}." and the argument "store". Under the present Create the message is "Cannot open store.", InnerException is the cause, and Result.InnerResult is null. CreateWithCause gives the same message and the same InnerException, but Result.InnerResult has the code BadNotFound, so HasCode(StatusCodes.BadNotFound) on the new exception is true.

Now let that same BadNotFound exception have an InvalidOperationException with the message "No file." behind it. FromCause finds that InnerException is set and the result has no InnerResult, so it builds the BadNotFound result again with a further result behind it, holding BadUnexpectedError and the text "No file.". A null cause yields null, not a made-up BadUnexpectedError, so CreateWithCause with a null exception produces a result without an inner one.

A chain is only useful if it can be questioned, and otherwise each caller would write the same loop over InnerResult. Find walks from the result itself to its causes and returns the first match, so its text can be read too; HasCode reduces that to a yes or no, and the exception offers it directly. The comparison uses the whole Code value, which means a code with extra bits set does not match the bare one. A null result has no code, so HasCode is false for it even when asked for Good, unlike IsGood, which accepts null.

One wart remains. An exception that takes its text straight from the exception it wraps will show that text twice in the chain, first under its own code and then under the code of the cause. I accept it: guessing which entries are duplicates by comparing texts would sooner or later drop a real cause, and the codes may well differ. The walk cannot loop through results, since InnerResult is fixed when a result is constructed.

Unexpected and ConfigurationError get overloads that take the exception first and go through CreateWithCause, because those are the two shortcuts raising code uses. Putting the exception in front keeps existing calls safe: they start with a string, which never converts to Exception. An exception passed as a format argument to the old overloads therefore remains a format argument.

Tests should pin down the opt-in nature first: the present Create with an inner exception still has a null Result.InnerResult. Then I want the wrapped case with its message, InnerException and inner code, the three-level case where the middle exception names no inner result, a cause whose result already has one and keeps it, and a null cause. For the lookup, a match on the outermost result, a match deeper down, a miss and a null result are enough. It is also worth a check that a status code constant passed with an exception still binds to the old constructor.

@@ -43,6 +43,22 @@
         }
 
         /// <summary>
+        /// Creates a result with a text and the result that caused it.
+        /// </summary>
+        public ServiceResult(StatusCode code, string? message, ServiceResult? innerResult)
+            : this(code, null, null, new LocalizedText(message), null, innerResult)
+        {
+        }
+
+        /// <summary>
+        /// Creates a result with a localized text and the result that caused it.
+        /// </summary>
+        public ServiceResult(StatusCode code, LocalizedText localizedText, ServiceResult? innerResult)
+            : this(code, null, null, localizedText, null, innerResult)
+        {
+        }
+
+        /// <summary>
         /// Creates a result from an exception, with a code used when it carries none.
         /// </summary>
         public ServiceResult(StatusCode code, Exception? exception)
@@ -150,6 +166,43 @@
         }
 
         /// <summary>
+        /// Creates a result with a formatted text and the result that caused it.
+        /// </summary>
+        public static ServiceResult Create(StatusCode code, ServiceResult? innerResult, string format, params object?[]? args)
+        {
+            string text = args == null || args.Length == 0 ? format : string.Format(CultureInfo.InvariantCulture, format, args);
+            return new ServiceResult(code, text, innerResult);
+        }
+
+        /// <summary>
+        /// Creates the result of an exception that caused another error, or null without one.
+        /// </summary>
+        /// <remarks>
+        /// A ServiceResultException keeps its code, any other exception gets BadUnexpectedError.
+        /// The exceptions behind the cause follow as inner results, also when the cause is a
+        /// ServiceResultException whose own result names no inner result.
+        /// </remarks>
+        public static ServiceResult? FromCause(Exception? cause)
+        {
+            if (cause == null)
+            {
+                return null;
+            }
+            var result = new ServiceResult(cause);
+            if (cause.InnerException == null || (cause is ServiceResultException && result.InnerResult != null))
+            {
+                return result;
+            }
+            return new ServiceResult(
+                result.StatusCode,
+                result.SymbolicId,
+                result.NamespaceUri,
+                result.LocalizedText,
+                result.AdditionalInfo,
+                FromCause(cause.InnerException));
+        }
+
+        /// <summary>
         /// Creates a result from an exception with a formatted text used when it carries none.
         /// </summary>
         public static ServiceResult Create(Exception? exception, StatusCode defaultCode, string format, params object?[]? args)
@@ -177,6 +230,30 @@
         /// True when the result is not null and not good.
         /// </summary>
         public static bool IsNotGood(ServiceResult? result) => result != null && !StatusCode.IsGood(result.StatusCode);
+
+        /// <summary>
+        /// Finds the first result with the code, starting with the result itself and going on
+        /// to the results that caused it. Returns null when none has the code.
+        /// </summary>
+        /// <remarks>
+        /// The whole numeric value of the code is compared.
+        /// </remarks>
+        public static ServiceResult? Find(ServiceResult? result, StatusCode code)
+        {
+            for (ServiceResult? current = result; current != null; current = current.InnerResult)
+            {
+                if (current.Code == code.Code)
+                {
+                    return current;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the result, or any result that caused it, has the code. A null result has none.
+        /// </summary>
+        public static bool HasCode(ServiceResult? result, StatusCode code) => Find(result, code) != null;
 
         /// <inheritdoc/>
         public override string ToString()
@@ -227,6 +304,9 @@
         /// <summary>
         /// Creates an exception with a message and the exception that caused it.
         /// </summary>
+        /// <remarks>
+        /// The result does not name the cause. Use <see cref="CreateWithCause"/> when it should.
+        /// </remarks>
         public ServiceResultException(StatusCode code, string? message, Exception? innerException)
             : base(message ?? code.ToString(), innerException)
         {
@@ -254,7 +334,18 @@
         /// Creates an exception carrying a result.
         /// </summary>
         public ServiceResultException(ServiceResult? result)
-            : base(GetMessage(result))
+            : this(result, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an exception carrying a result and the exception that caused it.
+        /// </summary>
+        /// <remarks>
+        /// The result is carried as it is, its inner result is not taken from the exception.
+        /// </remarks>
+        public ServiceResultException(ServiceResult? result, Exception? innerException)
+            : base(GetMessage(result), innerException)
         {
             Result = result ?? new ServiceResult(StatusCodes.BadUnexpectedError);
         }
@@ -294,6 +385,16 @@
         public LocalizedText LocalizedText => Result.LocalizedText;
 
         /// <summary>
+        /// The result that caused the result, or null when it names none.
+        /// </summary>
+        public ServiceResult? InnerResult => Result.InnerResult;
+
+        /// <summary>
+        /// True when the result, or any result that caused it, has the code.
+        /// </summary>
+        public bool HasCode(StatusCode code) => ServiceResult.HasCode(Result, code);
+
+        /// <summary>
         /// Creates an exception with a formatted message.
         /// </summary>
         public static ServiceResultException Create(StatusCode code, string format, params object?[]? args)
@@ -308,6 +409,29 @@
         {
             return new ServiceResultException(code, args == null || args.Length == 0 ? format : string.Format(CultureInfo.InvariantCulture, format, args), innerException);
         }
+
+        /// <summary>
+        /// Creates an exception with a formatted message whose result also names the cause.
+        /// </summary>
+        /// <remarks>
+        /// The exception that caused it is kept as the inner exception, and the results of it and
+        /// of the exceptions behind it become the inner results.
+        /// </remarks>
+        public static ServiceResultException CreateWithCause(StatusCode code, Exception? innerException, string format, params object?[]? args)
+        {
+            ServiceResult result = ServiceResult.Create(code, ServiceResult.FromCause(innerException), format, args);
+            return new ServiceResultException(result, innerException);
+        }
+
+        /// <summary>
+        /// An exception for an unexpected error whose result also names the cause.
+        /// </summary>
+        public static ServiceResultException Unexpected(Exception? innerException, string format, params object?[]? args) => CreateWithCause(StatusCodes.BadUnexpectedError, innerException, format, args);
+
+        /// <summary>
+        /// An exception for a configuration error whose result also names the cause.
+        /// </summary>
+        public static ServiceResultException ConfigurationError(Exception? innerException, string format, params object?[]? args) => CreateWithCause(StatusCodes.BadConfigurationError, innerException, format, args);
 
         /// <summary>
         /// An exception for an unexpected error.
